Every daily board stops at rank ten. When a board holds more entries, everyone from eleventh place down never appears, either in the full run of boards or when one board is opened alone, and nothing hints that more exist.

Show longer boards ten ranks at a time with true rank numbers, each group up for the usual display time, and the position (such as 2/3) beside the board name. The full run should stop at an adjustable number of groups per board, three by default; a board opened alone should keep cycling through all of them. Boards of ten or fewer must look as they do today.

The row filling is where the ranks get lost. SetDailyRankings_Data runs a loop from zero to nine and uses the loop counter for two things at once: which row object to fill, and which entry of the list to read. Because both are the same number, an entry at position ten or later has no row it could ever land in. The comment above the loop even says so: entries past the tenth never appear.

Take a CountUp board with 23 entries. Today the ten rows carry ranks 1 to 10, the title reads CountUp, the sequence waits GlobalData.RANKINGS_PER_SHOW_TIME once and moves on. The other 13 players are fetched and then ignored. A board with 4 entries fills rows 0 to 3 and hides rows 4 to 9, which is right and has to stay that way.

The prefab's rows are a fixed set assigned in the inspector, so I could ask for more row objects, but that needs a new layout and only moves the cut-off to another number. Reusing the ten rows for successive pages needs no prefab work and has no built-in ceiling. So the core of the change is to separate the row from the list position: the position becomes the page number times ten plus the row, and the rank shown is that position plus one.

With that, the 23-entry board becomes three pages. The first is titled CountUp (1/3) and shows ranks 1 to 10, the second CountUp (2/3) with ranks 11 to 20, and the third CountUp (3/3) with ranks 21 to 23 in rows 0 to 2 while rows 3 to 9 are hidden. The 4-entry board has a page count of one, so its title stays the bare enum name and its rows come out exactly as before.

The page count is a rounded-up division, and its edges deserve care. Ten entries must give one page and eleven must give two, otherwise a full board would be followed by a blank page. Zero entries must still give one page, because Show on an empty board currently hides all ten rows and sets the title and date; I want that to remain, so the count never drops below one. The sequence skips empty boards before it asks for a page count.

The sequence is the delicate caller. The advertising code starts ShowAll and then loops while IsShowing is true, so every extra page directly lengthens the time it waits. I considered splitting a board's single display time among its pages, which would keep the total constant, but then a long board gets less reading time per row than a short one. Giving each page the full time and limiting the number of pages is kinder to whoever stands in front of the screen.

That limit becomes a serialized field, three by default, so it can be tuned on the prefab. Unity keeps the initializer's value when an existing prefab has no stored value for a field, so nothing has to be resaved. A value of zero or less is treated as one, since a non-empty board should never vanish from the run because of a mistyped setting. A 45-entry board therefore shows ranks 1 to 30 in the run, and its title counts to 3, the number of pages actually coming.

Show is different, because its popup stays open. Paging there without movement would simply leave the viewer on the first ten, so a lone board turns its own pages and wraps back to the start. No limit is needed, since nothing waits for it to finish: the same 45-entry board cycles through all five pages until the popup is closed or another board replaces it. A single-page board starts no coroutine at all.

Turning pages introduces overlaps that a static display did not have. Opening a second board while the first is still turning must stop the first, or the two would alternate on the same rows. Starting ShowAll on a popup left open by Show has the same hazard, so it stops the turning before the sequence begins. I keep the running enumerator in a field and stop it through that, which is the simplest handle StopCoroutine accepts.

The reverse overlap is Show being called in the middle of a sequence. At present the requested board is drawn and the sequence draws over it when its wait ends. I keep that relationship: if IsShowing is set, Show draws the first page and starts no turning, and the sequence takes the popup back at its next step. This is also why the sequence sets the date again for every page, as Show may have put another day's date there meanwhile.

That overlap rules out the shared _targetList field. Today the loop assigns it, M_Show leads to a second assignment, and no wait falls between the assignment and its use. Once a board spans several waits, a Show in between would swap the list under the sequence, and page two would come from the wrong board. Passing the list as a parameter and holding it in a local makes each run own its data, and the field has no purpose left.

Passing the list along also means one board is read once and paged from that result. The present code builds the data again in SetDailyRankings_Data, plus an object there that is never used. I am not after speed here; the point is that all pages agree with each other. If the data behind a board were to change between two reads, a player could be repeated on the next page or skipped entirely, and the page total in the title could be wrong. The visible cost is that a lone board left open keeps showing what it held when it was opened, which is already how it behaves.

On the title, I append the position only when there is more than one page. The rank numbers alone would tell an attentive viewer where they are, but not that more is coming. The name text gets slightly longer, for example Three_InThe_Black (2/3), so the width of that label on the prefab still has to be checked. In M_Show the date is set before the list is fetched, as now, so an unreadable date still fails at the same first step.

Tests should pin the boundaries: 0, 10, 11 and 23 entries, checking the active rows, the first and last rank on each page and the title. For the sequence, a 45-entry board should take three display times with the default limit, and IsShowing should stay true until the last board's last page is done. For Show, the page after the last should be the first again, and a second Show or a ShowAll during the turning should leave only the newer display changing the rows.

@@ -1,8 +1,10 @@
 /*
  * Shows leaderboard popups built from the "Prefabs/DailyRankings" resource, parented under
  * PopupManager so they fit its frame. ShowAll walks every DailyRankingsType, skips empty boards
- * and shows each of the others for GlobalData.RANKINGS_PER_SHOW_TIME seconds before destroying the
- * popup. Show displays a single board and leaves the popup open. Both create the popup on demand
+ * and shows the others in pages of ten ranks, each page for GlobalData.RANKINGS_PER_SHOW_TIME
+ * seconds and at most maxPagesInShowAll pages per board, before destroying the popup. Show displays
+ * a single board, leaves the popup open and keeps turning through all pages of that board until the
+ * popup is closed or shows something else. Both create the popup on demand
  * through the static instance. LateUpdate closes it early when the idle system is not in its
  * back-to-menu state while a sequence is running.
  */
@@ -38,6 +40,19 @@
 	[SerializeField]
 	private Text DailyRankingsTime;
 
+	/// <summary>
+	/// 每頁顯示的名次數量
+	/// </summary>
+	private const int ROWS_PER_PAGE = 10;
+
+	/// <summary>
+	/// ShowAll時每個排行最多顯示的頁數
+	/// Callers wait for the whole sequence, so this bounds how long one big board can hold them up.
+	/// Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int maxPagesInShowAll = 3;
+
 	private Transform popupManager;
 
     /// <summary>
@@ -47,10 +62,10 @@
     public static bool IsShowing = false;
 
 	/// <summary>
-	/// Holds the most recently fetched board and is reassigned both by the ShowAll loop and by
-	/// SetDailyRankings_Data.
-	/// </summary>
-	private List<DailyRankingsData.DailyRankingsData_one> _targetList = null;
+	/// The running page turning of a board opened through Show. Null when there is none, which
+	/// includes every board that fits on one page.
+	/// </summary>
+	private IEnumerator _turnPages = null;
 
     private IdleSystem idleSystem;
 
@@ -127,6 +142,8 @@
 
     void M_ShowAll(string p_time)
     {
+        // A board left open by Show would otherwise keep turning its pages over the sequence.
+        StopTurningPages();
         StartCoroutine(IE_ShowAll(p_time));
     }
 
@@ -137,16 +154,25 @@
         // running 0, 1, 2 and so on in declaration order.
         for (int i = 0; i < Enum.GetNames(typeof(DailyRankingsType)).Length; i++)
         {
-            _targetList = GetTargetList((DailyRankingsType)i, p_time);
+            DailyRankingsType t_type = (DailyRankingsType)i;
+            // Kept in a local, so all pages come from one list even if Show draws another board
+            // on this popup during one of the waits.
+            List<DailyRankingsData.DailyRankingsData_one> t_list = GetTargetList(t_type, p_time);
 
             // Boards with no entries are skipped without any wait.
-            if (_targetList.Count < 1)
+            if (t_list.Count < 1)
             {
                 continue;
             }
 
-            M_Show((DailyRankingsType)i, p_time);
-            yield return new WaitForSeconds(GlobalData.RANKINGS_PER_SHOW_TIME);
+            int t_pageCount = Mathf.Min(GetPageCount(t_list), Mathf.Max(1, maxPagesInShowAll));
+            for (int t_page = 0; t_page < t_pageCount; t_page++)
+            {
+                // The date is set again for each page, because Show may have replaced it.
+                SetDailyRankings_Time(p_time);
+                M_ShowPage(t_type, t_list, t_page, t_pageCount);
+                yield return new WaitForSeconds(GlobalData.RANKINGS_PER_SHOW_TIME);
+            }
 
         }
         IsShowing = false;
@@ -158,7 +184,7 @@
     }
 
     /// <summary>
-    /// 參數排行類別，顯示該項排行
+    /// 參數排行類別，顯示該項排行，超過一頁時自動循環換頁
     /// </summary>
     /// <param name="p_type">P_type.</param>
     /// <param name="p_time">P_time.</param>
@@ -175,12 +201,67 @@
 
 	void M_Show(DailyRankingsType p_type, string p_time){
 
-		// Called alone through Show, this neither sets IsShowing nor schedules any destruction.
+		// Called through Show, this neither sets IsShowing nor schedules any destruction.
+		StopTurningPages ();
 		SetDailyRankings_Time (p_time);
-		SetDailyRankings_Name (p_type);
-		SetDailyRankings_Data (p_type, p_time);
-
-
+
+		List<DailyRankingsData.DailyRankingsData_one> t_list = GetTargetList (p_type, p_time);
+		int t_pageCount = GetPageCount (t_list);
+		M_ShowPage (p_type, t_list, 0, t_pageCount);
+
+		// A running ShowAll sequence takes the popup back at its next step, so only a board that
+		// stands alone turns its own pages.
+		if (t_pageCount > 1 && !IsShowing) {
+			_turnPages = IE_TurnPages (p_type, t_list, t_pageCount);
+			StartCoroutine (_turnPages);
+		}
+	}
+
+	/// <summary>
+	/// 顯示排行的其中一頁
+	/// </summary>
+	/// <param name="p_type"> 排行類別.</param>
+	/// <param name="p_list"> 排行資料.</param>
+	/// <param name="p_page"> 頁碼，從0開始.</param>
+	/// <param name="p_pageCount"> 會顯示的總頁數.</param>
+	void M_ShowPage (DailyRankingsType p_type, List<DailyRankingsData.DailyRankingsData_one> p_list, int p_page, int p_pageCount) {
+		SetDailyRankings_Name (p_type, p_page, p_pageCount);
+		SetDailyRankings_Data (p_list, p_page);
+	}
+
+	/// <summary>
+	/// 單一排行的自動換頁，最後一頁之後回到第一頁
+	/// </summary>
+	IEnumerator IE_TurnPages (DailyRankingsType p_type, List<DailyRankingsData.DailyRankingsData_one> p_list, int p_pageCount) {
+		// The first page is already on screen when this starts. The loop has no end of its own: it
+		// runs until StopTurningPages or until the popup is destroyed.
+		int t_page = 0;
+		while (true) {
+			yield return new WaitForSeconds (GlobalData.RANKINGS_PER_SHOW_TIME);
+			t_page = (t_page + 1) % p_pageCount;
+			M_ShowPage (p_type, p_list, t_page, p_pageCount);
+		}
+	}
+
+	/// <summary>
+	/// 停止單一排行的自動換頁
+	/// </summary>
+	void StopTurningPages () {
+		if (_turnPages == null) {
+			return;
+		}
+
+		StopCoroutine (_turnPages);
+		_turnPages = null;
+	}
+
+	/// <summary>
+	/// 計算排行的總頁數
+	/// </summary>
+	int GetPageCount (List<DailyRankingsData.DailyRankingsData_one> p_list) {
+		// Rounded up: 10 entries give 1 page and 11 give 2. An empty board still has one page, on
+		// which every row is hidden.
+		return Mathf.Max (1, (p_list.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
 	}
 
 	/// <summary>
@@ -202,25 +283,34 @@
 	/// 設定 : 排行名稱
 	/// </summary>
 	/// <param name="p_type"> P_type.</param>
-	void SetDailyRankings_Name (DailyRankingsType p_type) {
+	/// <param name="p_page"> 頁碼，從0開始.</param>
+	/// <param name="p_pageCount"> 會顯示的總頁數.</param>
+	void SetDailyRankings_Name (DailyRankingsType p_type, int p_page, int p_pageCount) {
 		// The enum member's name is shown exactly as declared, without localization.
-		DailyRankingsName.text = p_type.ToString ();
-    }
-
-	/// <summary>
-	/// 週排行榜資料設定
-	/// </summary>
-	/// <param name="p_type"> 排行類別.</param>
-	void SetDailyRankings_Data (DailyRankingsType p_type, string p_time) {
-
-		DailyRankingsData m_rankingsData = new DailyRankingsData(p_time);
-		_targetList = GetTargetList (p_type, p_time);
-
-		// Exactly ten rows are filled, so dailyRankingsItems needs at least ten entries. With 4
-		// entries, rows 0 to 3 are shown and rows 4 to 9 are hidden; entries past the tenth never
-		// appear.
-		for (int ii = 0; ii < 10; ++ii) {
-				if (ii >= _targetList.Count)
+		string t_name = p_type.ToString ();
+
+		// Only boards with several pages carry the position, for example "CountUp (2/3)".
+		if (p_pageCount > 1) {
+			t_name = string.Format ("{0} ({1}/{2})", t_name, p_page + 1, p_pageCount);
+		}
+
+		DailyRankingsName.text = t_name;
+    }
+
+	/// <summary>
+	/// 排行榜單頁資料設定
+	/// </summary>
+	/// <param name="p_list"> 排行資料.</param>
+	/// <param name="p_page"> 頁碼，從0開始.</param>
+	void SetDailyRankings_Data (List<DailyRankingsData.DailyRankingsData_one> p_list, int p_page) {
+
+		// Every page uses the same ROWS_PER_PAGE rows, so dailyRankingsItems needs at least that
+		// many entries. With 23 entries, page 2 shows ranks 21 to 23 in rows 0 to 2 and hides rows
+		// 3 to 9.
+		for (int ii = 0; ii < ROWS_PER_PAGE; ++ii) {
+				// ii is the row on screen, t_index the position in the whole list.
+				int t_index = p_page * ROWS_PER_PAGE + ii;
+				if (t_index >= p_list.Count)
 				{
 					dailyRankingsItems[ii].SetActive(false);
 					continue;
@@ -231,20 +321,20 @@
 				}
                 // A null or empty country hides the flag; otherwise the flag image comes from
                 // GameParams.GetLocationTexture.
-                if (string.IsNullOrEmpty(_targetList[ii].Country))
+                if (string.IsNullOrEmpty(p_list[t_index].Country))
                 {
                     dailyRankingsItems[ii].transform.Find("Country").gameObject.SetActive(false);
                 }
                 else{
                     dailyRankingsItems[ii].transform.Find("Country").gameObject.SetActive(true);
-                    dailyRankingsItems[ii].transform.Find("Country").GetComponent<RawImage>().texture = GameParams.GetLocationTexture(_targetList[ii].Country);
+                    dailyRankingsItems[ii].transform.Find("Country").GetComponent<RawImage>().texture = GameParams.GetLocationTexture(p_list[t_index].Country);
                 }
                 // The shown rank is the list position plus one, so the ranking order is exactly
-                // the order in which the list arrives.
-                dailyRankingsItems[ii].transform.Find("Rank/Text").GetComponent<Text>().text = (ii + 1).ToString();
+                // the order in which the list arrives, and it runs on from page to page.
+                dailyRankingsItems[ii].transform.Find("Rank/Text").GetComponent<Text>().text = (t_index + 1).ToString();
                 dailyRankingsItems[ii].transform.Find("Rank/RawImage").gameObject.SetActive(false);
-				dailyRankingsItems[ii].transform.Find("Name").GetComponent<Text>().text = _targetList[ii].userName;
-				dailyRankingsItems[ii].transform.Find("Score").GetComponent<Text>().text = _targetList[ii].score.ToString();
+				dailyRankingsItems[ii].transform.Find("Name").GetComponent<Text>().text = p_list[t_index].userName;
+				dailyRankingsItems[ii].transform.Find("Score").GetComponent<Text>().text = p_list[t_index].score.ToString();
 			}
 		
 	}
